EDocXml can write a document description to XML, but nothing can read one back. Code that receives this XML has to pick it apart by hand. It must know that the voucher elements are spelled "Vouchertype" and "Vouchernumber", that the document type is the root element's name, and which elements are fixed fields and which are extras. We need a way to turn such a string back into an EDocXml. It should recover the type, the base fields, Link (including when it is absent) and the additional fields. Writing must keep producing exactly the same XML.

EDocXml only works in one direction today. ToXml creates a fresh XmlDocument and asks GetRootElement for a root named after EDocType. RenderBaseElements then appends ObjectId, ObjectType, DocumentFileName, "Vouchertype", "Vouchernumber", DocumentName, FileName, DocumentCategory and DocumentBaseCategory, plus Link when it has a value. After those come an EDocType element and one element per AdditionalFields entry. The string that comes out is the only thing a consumer gets. All the knowledge needed to interpret it lives inside RenderBaseElements: the spellings, the derived category and the lower-case boolean. It is not available to anyone reading the XML.

The gap is the missing counterpart. The XML is flat and its structure is fixed by this class, so the class itself is the natural place to read it back. Knowledge of the format then stays in one file instead of being copied into every consumer.

I want a static FromXml that takes the string and returns a new EDocXml. The type comes first, because EDocType can only be set through the constructor. I give EDocExtensions a counterpart to GetRootElement that reads the type from the document's root element. It throws a FormatException when there is no root, or when the root name is not a member of EdocTypeEnum. Enum.TryParse on its own is too lenient, because it also accepts numeric text. An element name cannot start with a digit, but I still add Enum.IsDefined so that only real members pass. FromXml then calls the existing constructor, so the doc comment saying EDocType is set only by the constructor stays true.

For the base fields I add a private ReadBaseElement that mirrors RenderBaseElements one element at a time. It switches on the node name, sets the matching property and returns true, or returns false for names it does not know. The voucher spellings are the easiest thing to get wrong on the reading side. I therefore move "Vouchertype" and "Vouchernumber" into two private constants and use them both when rendering and when reading. The rendered output stays character for character the same, because the constants hold exactly the old literals. The other names keep using nameof, which works as a case label.

ObjectId and ObjectType are written with int.ToString and read with int.Parse, both under the current culture, so they stay symmetric. Text that is not a number throws a FormatException. I prefer that to silently leaving 0, because 0 would look like a valid but wrong id. Link is written as "true" or "false" after ToLower. bool.Parse accepts that case-insensitively, and it also accepts "True" from XML written by hand. Link has a real three-state meaning, so its absence matters. When the element is missing, ReadBaseElement is never called for it and the property stays null, just as it was when written. DocumentBaseCategory is recognised but its text is thrown away. The property is computed from EDocType on every read and has no setter, and the value in the XML is only a copy of that computation.

The subtle part is telling base elements apart from additional fields. AdditionalFields keys become element names unchecked, so a caller can add a key "ObjectId" or "Link". That produces a second ObjectId element, or a Link element on a document whose Link property is null. If every child were simply matched by name, that extra would overwrite the property or turn a null Link into a value. The ordering in ToXml gives a clean rule: base elements first, then the EDocType element, then the extras. So FromXml walks the root's child elements with an afterType flag. Before it sees the EDocType element, it offers each element to ReadBaseElement. The EDocType element itself only flips the flag. The root name is authoritative for the type, so the element's text is not read again. Everything after it goes straight into AdditionalFields under its own name.

Some XML may come without an EDocType element, for example when it is written by hand. Then the flag never flips. Known names fill properties, and anything ReadBaseElement rejects still ends up in AdditionalFields, so nothing is lost. Non-element children such as whitespace or comments are skipped by checking NodeType. If two extras share a name, the indexer assignment means the last one wins. That can only happen with hand-written XML, because a dictionary cannot hold duplicate keys.

Other routes are possible. I could attach attributes to the properties and reflect over them, or switch the class to XmlSerializer. Either would change the produced format, which downstream systems probably depend on: the root named after the type, the odd voucher spellings, the computed category element. Reading with System.Xml.Linq would also work, but the file is built on XmlDocument throughout and already has an extension pair around it. A reading counterpart next to GetRootElement keeps the same style.

Null strings are the one place where a round trip may not be exact. Xml.AppendNodeWithText is defined elsewhere. For a null value it probably writes an empty element, which reads back with InnerText "" rather than null. I leave that as it is instead of mapping empty text to null, because a caller may genuinely have set an empty string. I mention it in the reasoning so a test can pin down whatever AppendNodeWithText really does. CategoryKey is never rendered, so it cannot be read back and stays null after FromXml. That is consistent with the written XML, not a new loss.

Take the document the existing tests build: Lieferung with ObjectId 7, ObjectType 15, VoucherType "LS", VoucherNumber "1001", FileName "f.pdf", Link true and the extra "Kunde" = "C1". ToXml yields a Lieferung root containing ObjectId 7, ObjectType 15, DocumentFileName, Vouchertype LS, Vouchernumber 1001, DocumentName, FileName f.pdf, DocumentCategory, DocumentBaseCategory Sales, Link true, EDocType Lieferung and Kunde C1. Today the only way to get anything back is to parse this by hand. With FromXml the result has EDocType Lieferung and therefore DocumentBaseCategory "Sales", ObjectId 7, ObjectType 15, VoucherType "LS", VoucherNumber "1001", FileName "f.pdf", Link true, and AdditionalFields with exactly one entry, Kunde → C1.

A second example: an Artikel document with Link left null and an extra keyed "Link" with value "maybe". ToXml writes no base Link element. It writes EDocType Artikel and then a Link element with text "maybe". A reader matching purely by name would try bool.Parse("maybe") and throw. FromXml instead sees that Link element after EDocType and stores it as an additional field. Link stays null, matching the existing assertion that such a document carries no base Link.

Nothing that callers do today changes. The constructor, the properties, GetRootElement, the ToXml extension, RenderBaseElements and ToXml keep their signatures and their output. The only rendering change is the literal-to-constant swap, which produces the same strings. New code adds `using System;` for Enum and FormatException, and the header comment gains a sentence about the reverse direction.

Tests should cover a full round trip of the Lieferung example, comparing every property and the single additional field. A null Link should stay null. A false Link should come back as false, not null. An extra whose key collides with a base name should land in AdditionalFields without touching the property. An unknown root name, and a string with no root element, should raise a FormatException. A non-numeric ObjectId should throw instead of yielding 0. A further test should run ToXml on the result of FromXml and compare the output with the original string, apart from the order of additional elements, which the existing comment already says is not guaranteed.

@@ -3,8 +3,11 @@
  * construction and derives from it a base category of Masterdata, Sales, Purchase or Undefined.
  * Its ToXml creates a fresh XmlDocument, gets a declared root element named after the type from
  * GetRootElement, writes the base fields, then the type, then any additional fields, and returns
- * the whole document as a string through the ToXml extension.
+ * the whole document as a string through the ToXml extension. FromXml reads such a string back:
+ * the type from the root element, the base fields by their element names, and every element
+ * after the EDocType element into AdditionalFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -31,6 +34,28 @@
         public static string ToXml(this XmlDocument xDocument)
         {
             return xDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Counterpart to GetRootElement: returns the document type named by the root element.
+        /// Throws FormatException when the document has no root or the root name is not a member
+        /// of EdocTypeEnum.
+        /// </summary>
+        public static EdocTypeEnum GetEdocType(this XmlDocument xDocument)
+        {
+            var root = xDocument.DocumentElement;
+            if (root == null)
+            {
+                throw new FormatException("The document has no root element.");
+            }
+
+            EdocTypeEnum edocType;
+            if (!Enum.TryParse(root.Name, false, out edocType) || !Enum.IsDefined(typeof(EdocTypeEnum), edocType))
+            {
+                throw new FormatException("Unknown document type '" + root.Name + "'.");
+            }
+
+            return edocType;
         }
 
         /// <summary>
@@ -80,6 +105,10 @@
 
     public class EDocXml
     {
+        // Element names that differ from the property names; shared by rendering and reading.
+        private const string VoucherTypeElement = "Vouchertype";
+        private const string VoucherNumberElement = "Vouchernumber";
+
         /// <summary>
         /// Set only by the constructor, so the root element name and DocumentBaseCategory stay
         /// fixed for the object's lifetime.
@@ -123,8 +152,8 @@
             Xml.AppendNodeWithText(parent, nameof(ObjectId), ObjectId.ToString());
             Xml.AppendNodeWithText(parent, nameof(ObjectType), ObjectType.ToString());
             Xml.AppendNodeWithText(parent, nameof(DocumentFileName), DocumentFileName);
-            Xml.AppendNodeWithText(parent, "Vouchertype", VoucherType);
-            Xml.AppendNodeWithText(parent, "Vouchernumber", VoucherNumber);
+            Xml.AppendNodeWithText(parent, VoucherTypeElement, VoucherType);
+            Xml.AppendNodeWithText(parent, VoucherNumberElement, VoucherNumber);
             Xml.AppendNodeWithText(parent, nameof(DocumentName), DocumentName);
             Xml.AppendNodeWithText(parent, nameof(FileName), FileName);
             Xml.AppendNodeWithText(parent, nameof(DocumentCategory), DocumentCategory);
@@ -159,5 +188,88 @@
 
             return xml.ToXml();
         }
+
+        /// <summary>
+        /// Reads a string produced by ToXml back into a new object. The document type comes from
+        /// the root element; elements before the EDocType element fill the base properties, and
+        /// every element after it lands in AdditionalFields, even when its name matches a base
+        /// field. A missing Link element leaves Link null.
+        /// </summary>
+        public static EDocXml FromXml(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+
+            var result = new EDocXml(document.GetEdocType());
+            var afterType = false;
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (afterType)
+                {
+                    result.AdditionalFields[node.Name] = node.InnerText;
+                }
+                else if (node.Name == nameof(EDocType))
+                {
+                    // The root element already fixed the type; this only marks where the
+                    // additional fields begin.
+                    afterType = true;
+                }
+                else if (!result.ReadBaseElement(node))
+                {
+                    result.AdditionalFields[node.Name] = node.InnerText;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart to RenderBaseElements for a single element: fills the matching property and
+        /// returns true, or returns false when the name is not one of the base elements.
+        /// </summary>
+        private bool ReadBaseElement(XmlNode node)
+        {
+            var text = node.InnerText;
+            switch (node.Name)
+            {
+                case nameof(ObjectId):
+                    ObjectId = int.Parse(text);
+                    return true;
+                case nameof(ObjectType):
+                    ObjectType = int.Parse(text);
+                    return true;
+                case nameof(DocumentFileName):
+                    DocumentFileName = text;
+                    return true;
+                case VoucherTypeElement:
+                    VoucherType = text;
+                    return true;
+                case VoucherNumberElement:
+                    VoucherNumber = text;
+                    return true;
+                case nameof(DocumentName):
+                    DocumentName = text;
+                    return true;
+                case nameof(FileName):
+                    FileName = text;
+                    return true;
+                case nameof(DocumentCategory):
+                    DocumentCategory = text;
+                    return true;
+                case nameof(DocumentBaseCategory):
+                    // Derived from EDocType, so the stored text is not read back.
+                    return true;
+                case nameof(Link):
+                    Link = bool.Parse(text);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
